The set-up code for the timed capture is hard to follow. The countdown's constructor dresses, prepares, positions and shows its badge in one long run, and part of the badge's look sits in an overlong field initialiser well away from the rest. The flyout's constructor likewise buries its behaviour among the property settings of a slider and a button. Please simplify both so that each constructor reads as a short sequence of steps and each control's look is described in one place. Nothing a user or caller can observe should change, including the order in which windows are prepared and shown.

The countdown's constructor treats its two kinds of window very unevenly. An edge is dealt with in one line: its handle goes to Prepare together with the showing callback, and the loop moves on. The badge then takes a long stretch of statements covering its content grid, floating style, backdrop, title, frame, exclusion from stills, preparation, size conversion, placement and display. The one call that matters to the caller, Prepare, sits in the middle of that stretch and is easy to miss.

The look of the badge is also split. The grid and the backdrop are set in the constructor, while the font size, weight and both alignments of secondsLeftText sit in a field initialiser that runs far past the width of its neighbours. Anyone adjusting the badge has to find both places, and the field list is harder to scan because one entry carries styling while the fields around it only say what they hold.

The flyout has the same problem on a smaller scale. What it does is brief: the label follows the slider, and the button hides the flyout and then starts the countdown. The first of those two handlers follows a block of slider properties and the second a block of button properties, so the wiring has to be picked out from between widths and alignments.

None of this is a malfunction, so the result has to be the same behaviour in a clearer shape. I want the countdown's constructor to say that the badge is dressed, prepared and shown, and the flyout's to say that it has a label, a slider and a button and how they are connected. The details move into private methods named after those steps.

For the badge I use two methods, because Prepare has to fall between them. DressBadge does everything up to and including KeepOutOfStills and returns the handle. ShowBadge converts the side, places the window and shows it without activation. The constructor passes the result of DressBadge straight to Prepare, so the badge line now has the same form as the edge line just above it.

Returning the handle is deliberate. DressBadge could return nothing and the constructor could ask WindowSetup.Handle for it again, but that makes a second call where there is one today and leaves a reader wondering whether the two values can differ. With the return value, the handle that was made frameless is plainly the one that is passed on.

The order of operations is what I most need to preserve. Today the badge is floated, given its backdrop and title, made frameless and kept out of stills before Prepare makes clicks pass through it and calls showing. Only after that is it placed and shown. An argument is evaluated before the call it belongs to, so Prepare(DressBadge(text.Timer), showing) keeps that sequence exactly, and ShowBadge follows as its own statement. The short comment above those two lines records the ordering, so nobody swaps them as a tidy-up.

Calling instance methods from a constructor deserves a check, since they can see half-built state. DressBadge uses the feature field where the inline code could use the parameter of the same name. Prepare already reads that field, and it runs for every edge before the badge is reached, so the field must be set by then. The badge and its text block are created by field initialisers, which run before the constructor body. Neither new method touches ticks or count, which are assigned later.

The text styling moves from the initialiser into DressBadge as four assignments with the same values: font size 17, semi-bold weight and centred both ways. They run before the text block joins the grid and well before the window is shown, so there is no moment at which unstyled text could appear. The field itself is still created at the same point and stays readonly, so the code that later writes the seconds into it has the same object to work with.

I considered giving the badge a window class of its own, since the edges already have a type. That would need a way to set the text from outside and a decision about where the click-through step belongs, which is more structure than one small window warrants. I also considered treating the edges and the badge as one list of windows, but the badge needs steps that the edge loop does not perform, so a shared list would bring a special case back in.

In the flyout, SecondsSlider builds the slider with its range, snapping, starting value and screen reader name, and StartButton builds the button with its accent style and Enter accelerator. Both are static, because neither needs anything from the flyout. The event handlers stay in the constructor, because they are the part that ties the controls to the label, to Hide and to start. The slider's starting value is still set before the ValueChanged handler is attached.

Take a flyout built with seconds equal to 5. At present the label starts as text.TimerSeconds(5), the slider stands at 5, and pressing the button hides the flyout and calls start(5). With the new methods all three are the same. With 20, the label starts as text.TimerSeconds(20) while the slider, limited to 15, holds 15, so an immediate press calls start(15). That mismatch exists now and remains. It would be tempting to derive the first label from the slider, but that changes what is displayed, which this work must not do.

Callers are unaffected because both constructors keep their parameters. The capture coordinator holds a nullable TimerCountdown and closes it through Close, and the action bar receives a TimerFlyout ready made; neither depends on how the controls are assembled. The new methods are all private, so nothing else in the program can start relying on them.

A test here should pin order rather than appearance. For the countdown, the useful check is that showing receives each edge's handle first and the badge's last, and that the badge is already kept out of stills and click-through when its turn comes. For the flyout, moving the slider to 7 should make the label text.TimerSeconds(7), and clicking should pass 7 to start after the flyout hides. Both probably need a running UI thread, so it still has to be checked whether the project has a place for such tests; failing that, one timed capture by hand covers the same ground.

@@ -30,7 +30,7 @@
     private readonly ScreenshotFeature feature;
     private readonly List<RecordingEdge> edges;
     private readonly Window badge = new();
-    private readonly TextBlock secondsLeftText = new() { FontSize = 17, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBlock secondsLeftText = new();
     private readonly DispatcherQueueTimer ticks;
     private readonly CountdownSeconds count;
     /// <summary>
@@ -58,24 +58,10 @@
             Prepare(WindowSetup.Handle(edge), showing);
         }
 
-        badge.Content = new Grid
-        {
-            Width = BadgeSide,
-            Height = BadgeSide,
-            Children = { secondsLeftText },
-        };
-        WindowSetup.Floating(badge, framed: false);
-        badge.SystemBackdrop = new DesktopAcrylicBackdrop();
-        badge.Title = text.Timer;
-        var handle = WindowSetup.Handle(badge);
-        feature.MakeFrameless(handle, true);
-        feature.KeepOutOfStills(handle);
-        Prepare(handle, showing);
-        // The badge is a square, so one converted side serves as both the width and the height
-        // given to Beside when placing it next to the area.
-        var side = RecordingChrome.Points(BadgeSide, monitor);
-        WindowSetup.Place(badge.AppWindow, RecordingChrome.Beside(area, monitor, new(side, side)));
-        badge.AppWindow.Show(activateWindow: false);
+        // The badge is fully dressed before the caller first sees its handle, and it appears on
+        // screen only after that.
+        Prepare(DressBadge(text.Timer), showing);
+        ShowBadge(area, monitor);
 
         // The timer and the post callback share the current thread's queue, so the ticks and any
         // posted work run on the thread that owns secondsLeftText.
@@ -125,6 +111,43 @@
         feature.PassClicksThrough(window);
         showing(window);
     }
+
+    /// <summary>
+    /// Gives the badge its content and its frameless look, keeps it out of the picture, and returns
+    /// its handle. The badge is not on screen yet.
+    /// </summary>
+    private nint DressBadge(string title)
+    {
+        secondsLeftText.FontSize = 17;
+        secondsLeftText.FontWeight = FontWeights.SemiBold;
+        secondsLeftText.HorizontalAlignment = HorizontalAlignment.Center;
+        secondsLeftText.VerticalAlignment = VerticalAlignment.Center;
+        badge.Content = new Grid
+        {
+            Width = BadgeSide,
+            Height = BadgeSide,
+            Children = { secondsLeftText },
+        };
+        WindowSetup.Floating(badge, framed: false);
+        badge.SystemBackdrop = new DesktopAcrylicBackdrop();
+        badge.Title = title;
+        var handle = WindowSetup.Handle(badge);
+        feature.MakeFrameless(handle, true);
+        feature.KeepOutOfStills(handle);
+        return handle;
+    }
+
+    /// <summary>
+    /// Places the badge next to the area and shows it without activating it.
+    /// </summary>
+    private void ShowBadge(DesktopRect area, MonitorArea monitor)
+    {
+        // The badge is a square, so one converted side serves as both the width and the height
+        // given to Beside.
+        var side = RecordingChrome.Points(BadgeSide, monitor);
+        WindowSetup.Place(badge.AppWindow, RecordingChrome.Beside(area, monitor, new(side, side)));
+        badge.AppWindow.Show(activateWindow: false);
+    }
 }
 
 // The seconds to wait, from 1 to 15, on a slider with its count beside it,
@@ -135,6 +158,31 @@
     public TimerFlyout(ScreenshotsText text, int seconds, Action<int> start)
     {
         var value = new TextBlock { Text = text.TimerSeconds(seconds), MinWidth = 32, VerticalAlignment = VerticalAlignment.Center };
+        var slider = SecondsSlider(text, seconds);
+        // The label follows the slider. Snapping to whole steps makes the cast exact, so 7.0 shows
+        // as 7.
+        slider.ValueChanged += (_, args) => value.Text = text.TimerSeconds((int)args.NewValue);
+
+        var run = StartButton(text);
+        // The flyout hides before start runs, so it is gone when the countdown begins.
+        run.Click += (_, _) => { Hide(); start((int)slider.Value); };
+
+        Content = new StackPanel
+        {
+            Spacing = 8,
+            Children =
+            {
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { slider, value } },
+                run,
+            },
+        };
+    }
+
+    /// <summary>
+    /// The slider for the whole seconds to wait, carrying its name for screen readers.
+    /// </summary>
+    private static Slider SecondsSlider(ScreenshotsText text, int seconds)
+    {
         var slider = new Slider
         {
             Minimum = 1,
@@ -146,10 +194,14 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         AutomationProperties.SetName(slider, text.Timer);
-        // The label follows the slider. Snapping to whole steps makes the cast exact, so 7.0 shows
-        // as 7.
-        slider.ValueChanged += (_, args) => value.Text = text.TimerSeconds((int)args.NewValue);
-
+        return slider;
+    }
+
+    /// <summary>
+    /// The accented button that starts the countdown, which Enter presses too.
+    /// </summary>
+    private static Button StartButton(ScreenshotsText text)
+    {
         var run = new Button
         {
             Content = text.TimerStart,
@@ -157,17 +209,6 @@
             HorizontalAlignment = HorizontalAlignment.Right,
         };
         run.KeyboardAccelerators.Add(new() { Key = Windows.System.VirtualKey.Enter });
-        // The flyout hides before start runs, so it is gone when the countdown begins.
-        run.Click += (_, _) => { Hide(); start((int)slider.Value); };
-
-        Content = new StackPanel
-        {
-            Spacing = 8,
-            Children =
-            {
-                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { slider, value } },
-                run,
-            },
-        };
+        return run;
     }
 }
